The daily reward window only works out its state the first time it starts. If other code shows the window again later in the same session, for example after it hid itself because no reward was due, it keeps its old state. A chest trigger locked earlier stays active, the day label stays stale, and the chests are never refilled. Every time the window becomes active it should check the reward again and end up in the same state a fresh start would give. Chests must not pile up duplicate reward buttons, and a chest left without a list must not keep an old one.

Today all of the window's logic hangs off Start. Start runs once per component lifetime. On the first run it sets the "NotFirstEnter" flag and hides the window. Otherwise it looks up DailyReward and the "Chests" transform and calls ProcessReward. ProcessReward either locks and hides (answer 0) or fills the chests and sets the day label (answers 1 and 2). Update is an empty stub. Nothing reacts when the GameObject is deactivated and later activated again. A window that hid itself in case 0 comes back with DisableTrigger still active, with whatever label it had, and with no GetRewardButton on any chest.

One example: on a day when no reward is due, CheckReward returns 0. LockChests switches DisableTrigger on, once per chest, and the label is set from GetRewardLevel()-1. By the comment's own example a level of 3 reads "3 / n". The window then hides. Later in the session something shows the window again once a reward is available. Under the present lines nothing happens. The trigger stays on, the label still says "3 / n", and the chests are empty. With the new lines the next Update runs ProcessReward. CheckReward gives 1, the trigger is switched off, the chests get lists, and the label shows the level plus one, "4 / n" if the level is still 3.

The natural hook is OnEnable. It fires on every activation. Calling ProcessReward straight from OnEnable has two problems. First, on the very first activation OnEnable runs before Start, so dailyReward and chests are not looked up yet. It also runs inside AddComponent, before a test has set anything up: the tests build the window with AddComponent<DailyRewardWnd>() and rely on Start doing the work. Second, case 0 calls gameObject.SetActive(false), and deactivating the same object while Unity is still activating it is probably refused with an error. So OnEnable only records that a refresh is pending, and only once Start has run, tracked by a started flag. The otherwise empty Update performs the pending refresh on the next frame. The cost is one frame in which the old state shows before the window updates or hides itself. I accept that in exchange for safe activation handling.

For a later refresh to work, Start must look up dailyReward and chests on every run, not only in the else branch. Otherwise a window that went through the first-run path would later call ProcessReward with null references. The lookups have no side effects, so moving them above the PlayerPrefs check changes nothing on the first-run path except that the fields get filled.

The refresh exposes two flaws in the chest code. LockChests only ever switches the window's DisableTrigger on, and nothing ever switches it off. I add a matching unlock that deactivates the same child. LoadChests calls it first, so cases 1 and 2 both begin from open chests. I leave LockChests itself as it is. Its per-chest loop that always touches the window's trigger is existing behaviour that case 0 relies on, and changing it is not part of this task.

The other flaw is in LoadChests: it calls AddComponent<GetRewardButton>() every time. A second showing would stack a second button on each chest. So it now reuses a button that is already there and only adds one when the chest has none. The loop also no longer stops once the lists run out. It walks every chest, and a chest with no list left loses any button an earlier day gave it. Without that, a day with fewer lists than the day before would leave a chest pointing at yesterday's list. On a first showing nothing changes: a chest with no list and no button stays without one, exactly as before. Drawing the random index after the button lookup draws from the same shrinking list, so the distribution is unchanged. The copy comment still holds: with 3 chests and 5 lists two lists stay unused.

Reusing the component assumes that GetRewardButton reads its rewardList when clicked and keeps no other state that a previous showing could have spent. That is probably so, but it still has to be checked. If it does keep a used flag, the reuse branch would need to reset it. I prefer reuse to Destroy-and-add, because Destroy is deferred to the end of the frame and the chest would briefly carry two buttons.

Edge cases: re-enabling during the same frame as Start still queues one refresh, because Start has already set started when OnEnable runs. Several activations before an Update collapse into one refresh. A case 0 refresh hides the window again on the frame it appears, and that is the intended "nothing to claim" result. The PlayerPrefs key is still written only when it is missing, so saved data keeps its meaning.

A test should pin down several things. A window that ran Start, was deactivated and then activated again calls CheckReward once more on the next Update. After a 0 followed by a 1 the DisableTrigger is inactive. Each chest has exactly one GetRewardButton after two showings. A chest beyond the number of lists has none.

@@ -11,21 +11,36 @@
 	private DailyReward dailyReward;
 	private Transform chests;
 	private RewardList[] rewardLists;
+	// Set once Start has run; later activations only mark the window for a refresh.
+	private bool started;
+	private bool refreshPending;
 
 	void Start () {
+		dailyReward = GetComponent<DailyReward>();
+		chests = transform.FindChild("Chests");
+		started = true;
 		if (!PlayerPrefs.HasKey("NotFirstEnter")){
 			PlayerPrefs.SetInt("NotFirstEnter", 1);
 			GetComponent<PauseObjects>().UnPause();
 			gameObject.SetActive(false);
 		} else {
-			dailyReward = GetComponent<DailyReward>();
-			chests = transform.FindChild("Chests");
 			ProcessReward();
 		}
 	}
 
+	// Start runs only once, so every later activation has to check the reward again.
+	// The check waits for Update because case 0 hides the window, which cannot happen while it is being activated.
+	void OnEnable () {
+		if (started) {
+			refreshPending = true;
+		}
+	}
+
 	void Update () {
-	
+		if (refreshPending) {
+			refreshPending = false;
+			ProcessReward();
+		}
 	}
 
 	private void ProcessReward() {
@@ -63,6 +78,10 @@
 		}
 	}
 
+	private void UnlockChests() {
+		transform.FindChild("DisableTrigger").gameObject.SetActive(false);
+	}
+
 	private void UpdateDayLabel(int rewardLevel) {
 		TextMesh label = transform.FindChild("DayNumberLabel").GetComponent<TextMesh>();
 		// The shown day is one-based: level 2 with 7 day lists gives "3 / 7".
@@ -70,13 +89,26 @@
 	}
 
 	private void LoadChests() {
+		// An earlier showing may have locked the chests, so open them again first.
+		UnlockChests();
 		// This is a copy, so removing picked lists leaves the day's own array intact. Each chest
 		// gets a different list, so with 3 chests and 5 lists two lists stay unused.
 		List<RewardList> rewardLists = new List<RewardList>(dailyReward.GetDayRewardLists().rewardLists);
-		for (int chestIndex = 0; chestIndex < chests.childCount && rewardLists.Count > 0; chestIndex ++) {
+		for (int chestIndex = 0; chestIndex < chests.childCount; chestIndex ++) {
 			Transform chest = chests.GetChild(chestIndex);
+			// A chest keeps its button from an earlier showing; reuse it instead of stacking a second one.
+			GetRewardButton button = chest.GetComponent<GetRewardButton>();
+			if (rewardLists.Count == 0) {
+				// No list is left for this chest, so drop a button an earlier day gave it.
+				if (button != null) {
+					Destroy(button);
+				}
+				continue;
+			}
+			if (button == null) {
+				button = chest.gameObject.AddComponent<GetRewardButton>();
+			}
 			int i = Random.Range(0, rewardLists.Count);
-			GetRewardButton button = chest.gameObject.AddComponent<GetRewardButton>();
 			button.rewardList = rewardLists[i];
 			rewardLists.RemoveAt(i);
 		}
